After a run, a check's error list covers only that check itself, so a parent whose nested checks failed can look clean to anyone reading its errors. Callers need a GetFailedChecks method on a check that returns every check in its subtree that holds errors, in tree order, ignoring unchecked branches, so reports can name each failure. Existing results must stay unchanged.

ErrorList belongs to a single node. A failing Check and AddError put entries into it, and nothing in the property gathers what the checks underneath have found. Checks are nested in practice: ElEquipmentChecks adds ElCheckConsumerPower as a child, for instance. Code elsewhere runs DoCheck and then tests ErrorList.Count > 0 on the check it holds. For a node that only groups others that list is probably empty even when a nested check has failed, so such a test says nothing about the branch.

Making ErrorList itself include the children is the tempting route, but it is a mutable list that other code writes to directly; ParametersChecker adds its own error objects to it. A merged list would either break those writes or count the same entry at several levels. A separate query leaves the property as it is. I also prefer returning the checks over returning a flat run of error objects, because a reader of the result needs to know which check an error came from, and each returned check already offers NameOfCheck and its own ErrorList.

Take a parent with no errors of its own and three children holding 2, 0 and 1 entries. Today the parent's ErrorList.Count is 0 and the caller has to walk the tree to learn more. With the new method the parent returns two checks, the first child and the third, in that order, and their lists still hold 2 and 1 entries. If the parent had an entry too, it would come first, ahead of its children. A subtree without errors gives an empty list, never null.

Unchecked nodes need care. DoCheck returns before DoChildrenCheck when a node is unchecked, so the children below it do not run and their lists can still hold entries from an earlier run. Reporting those would present old findings as current ones. The walk therefore stops at any node whose IsChecked is false and takes neither that node nor anything under it. If the first child in the example is unticked, only the third is returned. A null IsChecked does not stop the walk, since only an explicit false does. I extend the comment on DoCheck to mention the leftover entries, because that is the reason for the rule.

The result is a fresh list filled during the call, so a caller can rerun checks or alter the tree while going through it. I judge failure by ErrorList and not by ErrorCount, since the entries are what a report prints and the counter is a separate value that can be set on its own. Tests should pin down the order with a failing parent and failing grandchildren, the empty result, a stale failing child under an unchecked parent, a node with a null IsChecked, and that ErrorList on the parent is untouched by the call.

@@ -149,9 +149,41 @@
 
 		/// <summary>
 		/// The error list is read-only as a property but its contents change: AddError and a
-		/// failing Check add to it, and DoCheck, ClearChecks and Initialize clear it.
+		/// failing Check add to it, and DoCheck, ClearChecks and Initialize clear it. It holds the
+		/// errors of this node only; GetFailedChecks covers the checks below it as well.
 		/// </summary>
 		public List<CaeCheckErrorObj> ErrorList { get; } = new();
+
+		/// <summary>
+		/// Returns the checks of this subtree that hold errors, this node first and then its
+		/// children in tree order. An unchecked node is left out together with everything below
+		/// it. The result is a new list, so the tree may change while a caller goes through it.
+		/// </summary>
+		public IReadOnlyList<CaeBaseCheck> GetFailedChecks()
+		{
+			var failedChecks = new List<CaeBaseCheck>();
+			CollectFailedChecks(failedChecks);
+
+			return failedChecks;
+		}
+
+		private void CollectFailedChecks(List<CaeBaseCheck> failedChecks)
+		{
+			if (IsChecked == false)
+			{
+				return;
+			}
+
+			if (ErrorList.Count > 0)
+			{
+				failedChecks.Add(this);
+			}
+
+			foreach (IItem child in Children)
+			{
+				(child as CaeBaseCheck)?.CollectFailedChecks(failedChecks);
+			}
+		}
 
 		/// <summary>
 		/// Each call adds one error entry, and every object in it adds one to CountErrorObject. For
@@ -178,7 +210,8 @@
 		/// <summary>
 		/// The counters and errors are reset before the IsChecked test, so an unchecked node
 		/// reports zeros. Because it returns before DoChildrenCheck, its children do not run
-		/// either.
+		/// either. Their error lists can still hold entries from an earlier run, which is why
+		/// GetFailedChecks does not look below an unchecked node.
 		/// </summary>
 		public void DoCheck()
 		{
